The two branches of WeekPanel's Show repeat the same work almost line for line. Each branch clears the ok button, registers Next and then the entry's handler. The cancel button is wired the same way again. Both branches copy the ok-label check, and the two reporter-hero confirmation pops are built with identical arguments. This makes every tweak to how a choice is wired or announced a two- or three-place change that can drift out of step. Show should read as one description of the entry, with each repeated step expressed once, while behaviour stays exactly the same.

Show branches on d.isReadOnly, and both branches open the same way. Each sets the two buttons' active state, calls ok.onClick.RemoveAllListeners, adds Next, and then adds a lambda that captures d. The non-read-only branch does the same three-step wiring a third time for cancel. The `if (!string.IsNullOrEmpty(d.okChoice)) okTxt.text = d.okChoice;` block appears in both branches, once after the listeners and once before them. The ok handler for weekType.tribe and the cancel handler both build `new PopData(true, GameManager.data.currentReporterHero.Name, <text>, GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了")`. Only the text differs: d.okStr in one, d.cancelStr in the other.

The wiring order matters. Next has to come before the reward handler, and the handler must close over its own d. The comment explaining this is attached to only one of the three copies. I want that rule to live in one place, so a small private helper takes a Button and a UnityAction. It clears the button, adds Next and then adds the handler. All three wiring sites become a single call, and the ordering comment moves onto that helper. UnityAction lives in UnityEngine.Events, so the file needs that using directive. I considered passing a System.Action and wrapping it, but that adds a wrapper for nothing. AddListener already takes UnityAction, and the lambdas convert to it directly.

The button activation reduces to two statements that apply to every entry. ok is always activated, and cancel is activated exactly when the entry is not read-only. That matches the old false/true and true/true pairs. The okChoice check moves above the branch because both branches run it unconditionally. The cancelChoice check only ever happened in the non-read-only branch, so it stays there. The old comment said cancelTxt "behaves the same way below". I reword it so it still describes the layout: the cancel label keeps its earlier text when cancelChoice is empty, and that check still sits below, in the non-read-only branch.

For the pops, I add a second helper that takes only the text and shows the reporter-hero pop. The firend and hero cases speak through configured characters with their own ids and PopType values, so they stay as direct ShowPop calls. Folding them into a general helper would need the id's type to line up across GameManager.data.currentReporterHero.id and d.id. Those are probably the same type, since both go into the same PopData slot, but the narrower helper avoids depending on that. I am assuming d.okStr and d.cancelStr are strings. They are probably strings, since they fill the text slot that the dialogue content goes into.

Edge cases: nothing about the order in which effects happen at click time changes. Next still runs first, and then the reward and pop handlers run for the captured d. Setting okTxt.text before or after the listeners, or before or after SetActive, has no observable effect, because nothing reads the label in between. An empty okChoice still leaves the previous label. A read-only entry still hides cancel. The currentIndex bookkeeping and the title/icon switch at the end of Show are untouched.

Take a read-only entry with okChoice "" that follows an entry whose okChoice was "好". Today cancel is hidden, ok is shown, okTxt stays "好", and a click runs Next and then the hero/enemy reward handler. After the change, the same happens: cancel is set inactive because isReadOnly is true, okTxt is left alone, and BindChoice registers Next followed by the same lambda.

Now take a tribe entry that is not read-only. Today ok runs Next, then Util.AttributeToReward(d.reward), then the reporter pop with d.okStr. Cancel runs Next, then Util.AttributeToRewardBad(d.badReward), then the reporter pop with d.cancelStr. After the change, the same two pops are produced through ShowReporterPop(d.okStr) and ShowReporterPop(d.cancelStr), with identical PopData arguments.

A test should pin the following. For a read-only entry, cancel is inactive and ok is active. For a non-read-only entry, both buttons are active and the labels come from okChoice and cancelChoice. Clicking advances to the next entry's content and destroys the panel after the last one. An empty choice string leaves the previous label in place. The existing check on content.text after opening the panel should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 public class WeekPanel : PanelBase
@@ -90,17 +91,36 @@
             Show(weeks[currentIndex]);
         }
     }
+    /// <summary>
+    /// Rewires button so a click runs Next and then handler. The handler captures its own entry,
+    /// so it acts on that entry and not on whatever Next shows.
+    /// </summary>
+    private void BindChoice(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(Next);
+        button.onClick.AddListener(handler);
+    }
+
+    private void ShowReporterPop(string text)
+    {
+        UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, text, GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了"));
+    }
+
     private void Show(WeekListData d)
     {
+        // ok is offered for every entry, cancel only for entries that are not read-only. When
+        // okChoice is empty, okTxt keeps the label set by an earlier entry; cancelTxt behaves the
+        // same way below.
+        cancel.gameObject.SetActive(!d.isReadOnly);
+        ok.gameObject.SetActive(true);
+        if (!string.IsNullOrEmpty(d.okChoice))
+        {
+            okTxt.text = d.okChoice;
+        }
         if (d.isReadOnly)//只看按钮，看完后点击跳到下一个
         {
-            cancel.gameObject.SetActive(false);
-            ok.gameObject.SetActive(true);
-            ok.onClick.RemoveAllListeners();
-            // Next is registered before the reward handler, and that handler captures d, so it
-            // acts on this entry and not on whatever Next shows.
-            ok.onClick.AddListener(Next);
-            ok.onClick.AddListener(()=>{
+            BindChoice(ok, ()=>{
                 Util.AttributeToReward(d.reward);
                 // A hero or enemy id that is empty or "0" means the entry grants none.
                 if (d.hero!="0"&&!string.IsNullOrEmpty(d.hero))
@@ -116,29 +136,14 @@
                 }
             
             });
-            // When okChoice is empty, okTxt keeps the label set by an earlier entry; cancelTxt
-            // behaves the same way below.
-            if (!string.IsNullOrEmpty(d.okChoice))
-            {
-                okTxt.text = d.okChoice;
-            }
-
         }
         else //二选一的按钮
         {
-            cancel.gameObject.SetActive(true);
-            if (!string.IsNullOrEmpty(d.okChoice))
-            {
-                okTxt.text = d.okChoice;
-            }
             if (!string.IsNullOrEmpty(d.cancelChoice))
             {
                 cancelTxt.text = d.cancelChoice;
             }
-            ok.gameObject.SetActive(true);
-            ok.onClick.RemoveAllListeners();
-            ok.onClick.AddListener(Next);
-            ok.onClick.AddListener(() => {
+            BindChoice(ok, () => {
                 Util.AttributeToReward(d.reward);
                 // The confirmation pop's speaker depends on type: the current reporter hero for
                 // tribe, the enemy config for firend, and the hero config for hero; any other type
@@ -146,7 +151,7 @@
                 switch (d.type)
                 {
                     case weekType.tribe:
-                        UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, d.okStr, GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了"));
+                        ShowReporterPop(d.okStr);
                         break;
                     case weekType.firend:
                         UIManager.ShowPop(new PopData(true, ConfigData.GetEnemy(d.id).Name, d.okStr, d.id, PopType.friend, null, "好的吧", "不了"));
@@ -157,14 +162,11 @@
                 }
              
             });
-            cancel.onClick.RemoveAllListeners();
-            cancel.onClick.AddListener(Next);
-            cancel.onClick.AddListener(()=> {
+            BindChoice(cancel, ()=> {
                 // Cancel applies badReward and reports through the current reporter hero whatever
                 // the entry's type.
                 Util.AttributeToRewardBad(d.badReward);
-                
-                UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, d.cancelStr, GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了"));
+                ShowReporterPop(d.cancelStr);
             
             });
         }
